A buy-in record is meant to be exactly one of three kinds: the initial buy-in, a rebuy or a double add-on. Nothing enforces this. Setting IsDblAddOn on a record that is already a rebuy, or the reverse, leaves both flags true. The constructor also accepts true for both. Code that classifies or totals records by these flags can then count one payment twice, or count it differently depending on which flag it checks first. Turning one flag on should turn the other off, and listeners should hear about both changes. Asking for both at construction should fail clearly.

The class stores `_isRebuy` and `_isDblAddOn` as two independent booleans. Each setter writes its own field and raises PropertyChanged with its own name. The header comment says a record with neither flag is the initial buy-in, which implies the kinds are exclusive, but nothing in the setters or the constructor keeps them so. `IsRebuy = true` followed by `IsDblAddOn = true` leaves a record that answers true to both. The five-argument constructor does the same with `Rebuy` and `DblAddOn` both true: it assigns IsDblAddOn and then IsRebuy, and neither setter touches the other field.

This matters because the program branches on these flags. Player.AddBuyinRecord checks `IsDblAddOn` first and falls to `else if (IsRebuy)`, so at add time a doubly flagged record is treated as a double add-on. Player also subscribes to PropertyChanged so it can re-announce totals after an edit. Any total that walks the BuyIns list and counts rebuys by IsRebuy will probably count the same record as a rebuy as well. Depending on the order of the checks, one payment lands in two buckets or in the wrong one.

Take a record built as (7, 20, 2000, true, false), a rebuy, and then edited so that `IsDblAddOn = true`. Today the result is `_isRebuy` true, `_isDblAddOn` true, and a single "IsDblAddOn" notification. After the fix, `_isDblAddOn` becomes true and `_isRebuy` becomes false. Two notifications go out, "IsDblAddOn" and then "IsRebuy", so a listener keyed to either name recomputes. Going the other way, (7, 20, 2000, false, true) edited with `IsRebuy = true` ends as a pure rebuy, and both names are raised.

I keep the two boolean fields and the two public properties. Tournament builds records through the constructor with exactly these flag pairs, and Player reads both properties. A single kind enum would be tidier, but it would change the public shape and, since the class is marked Serializable, the stored fields too. Keeping the fields means saved records still load as before. The change rests entirely on setter behaviour.

I considered having each setter raise only its own name and leaving the cleared flag silent. That would be wrong here, because Player's listener exists precisely so that totals follow edits. A rebuy that quietly stops being a rebuy has to be announced. I raise the second notification only when the other flag was actually true and got cleared. If the other flag was already false, the setter behaves exactly as it does today: one field written, one notification.

Order inside the setter matters. I write both fields before raising either event. Otherwise the first handler to run would still see the record in the doubly flagged state and could compute totals from it. With both fields settled first, every handler sees a consistent record no matter which notification it reacts to.

Setting a flag to false never touches the other flag. `IsRebuy = false` on a rebuy turns it into an initial buy-in, which matches the header comment's rule that neither flag means initial. `IsRebuy = false` on a double add-on leaves it a double add-on and raises only "IsRebuy", as now. Setting a flag to the value it already has still raises its own notification, the same as today. I am not changing that, because suppressing no-op notifications is a separate concern from exclusivity.

For the constructor I throw ArgumentException when both Rebuy and DblAddOn are true, naming DblAddOn as the parameter. The alternative is to let setter order pick a winner, which would now be IsRebuy because it is assigned last. That would silently turn a caller's mistake into a different kind of record. The existing calls pass (false, false), (true, false) and (false, true), so none of them reach the throw. `System` is already imported, so ArgumentException needs nothing new. The parameterless constructor still yields an initial buy-in with both flags false. The constructor's doc comment and the file header both need to say that the kinds are exclusive and that turning one flag on clears the other.

A test should pin down a few things. Turning on IsDblAddOn for a rebuy leaves IsRebuy false, and a subscribed handler receives "IsDblAddOn" and then "IsRebuy". Inside that handler both getters already show the final state. The mirror case, turning on IsRebuy for a double add-on, behaves the same way. Turning a flag on while the other is already false raises exactly one notification. Turning a flag off leaves the other untouched. Constructing with (…, true, true) throws ArgumentException, while the three legal combinations construct with the expected flags.

Callers that only ever set one flag, or build records through the constructor the way Tournament does, see no difference. The only observable changes are the extra notification when a flag is actually cleared, the cleared flag itself, and the exception for the contradictory constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Records one payment a player made into a tournament: the cash paid, the chips received, the
  * player's id and whether it was a rebuy or a double add-on. A record with neither flag counts as
- * the initial buy-in. Setting Cash, Chips or either flag raises PropertyChanged, and
+ * the initial buy-in. The flags are exclusive: setting one of them to true clears the other, and
+ * the cleared flag raises PropertyChanged as well. Setting Cash, Chips or either flag raises PropertyChanged, and
  * Player.AddBuyinRecord subscribes to that so a player's totals are re-announced after an edit.
  * Setting PlayerID raises nothing. BuyInRecords is the observable list a Player keeps these
  * records in.
@@ -27,11 +28,17 @@
         #region Constructors
         public BuyinRecord() { }
         /// <summary>
+        /// A record is an initial buy-in, a rebuy or a double add-on, never two of them, so passing
+        /// true for both Rebuy and DblAddOn throws ArgumentException.
         /// Values go through the property setters, so each one raises PropertyChanged, but a newly
         /// built record has no subscribers yet.
         /// </summary>
         public BuyinRecord(int PlyrID, int Cash, int Chips, bool Rebuy, bool DblAddOn)
         {
+            if (Rebuy && DblAddOn)
+            {
+                throw new ArgumentException("A buy-in record cannot be both a rebuy and a double add-on.", "DblAddOn");
+            }
             PlayerID = PlyrID;
             this.Cash = Cash;
             this.Chips = Chips;
@@ -66,21 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true clears IsDblAddOn. Both fields are stored before any notification
+        /// is raised, and IsDblAddOn is announced too when it was cleared.
+        /// </summary>
         public bool IsRebuy 
         {
             get { return this._isRebuy; }
             set {
+                bool clearedDblAddOn = value && this._isDblAddOn;
                 this._isRebuy = value;
+                if (clearedDblAddOn)
+                {
+                    this._isDblAddOn = false;
+                }
                 this.NotifyPropertyChanged("IsRebuy");
+                if (clearedDblAddOn)
+                {
+                    this.NotifyPropertyChanged("IsDblAddOn");
+                }
             }
         }
         
+        /// <summary>
+        /// Setting this to true clears IsRebuy. Both fields are stored before any notification
+        /// is raised, and IsRebuy is announced too when it was cleared.
+        /// </summary>
         public bool IsDblAddOn 
         {
             get { return this._isDblAddOn; }
             set {
+                bool clearedRebuy = value && this._isRebuy;
                 this._isDblAddOn = value;
+                if (clearedRebuy)
+                {
+                    this._isRebuy = false;
+                }
                 this.NotifyPropertyChanged("IsDblAddOn");
+                if (clearedRebuy)
+                {
+                    this.NotifyPropertyChanged("IsRebuy");
+                }
             }
         }
 
